A half helix is snapped to valid endpoint positions at both ends, and this distorts the turn. When the start is snapped, the track leaves at a slightly different heading and pitch than the segment before it, giving a small kink at the connection. When the end is snapped, the second quarter absorbs the whole correction, so one half drops or widens more than the other. The turn should leave straight and level from its snapped start and share the correction evenly across both halves. Start and end positions must stay exactly where they are today, so neighbouring segments still connect.

The turn consists of two quarter circles, each a cubic Bezier, laid out from previousSegment.getEndpoint(). At present the start point p0 of the first quarter is rounded with RoundToValidTracksegmentEndpointPosition right after the curve is created, while p1 stays where it was computed. The end point p3 of the second quarter is rounded at the very end, and there p2 is shifted by the same amount. The two ends are therefore treated differently, although they have the same need.

The direction in which a cubic Bezier leaves its start is p1 minus p0. Moving p0 alone changes that difference, so any rounding of the start that is not purely along horizontalDirection turns the initial tangent away from it. That direction comes from the previous segment, so the result is a bend exactly where the two segments meet. The existing treatment of p2 at the far end shows the right idea: an endpoint and its handle have to travel together.

Take a start that rounding moves 0.04 units sideways, with p1 sitting 1.1 units straight ahead of the unrounded start. Under the present lines p1 minus p0 is 1.1 forward and 0.04 back to the side, about two degrees off the intended heading. Under the new lines p1 receives the same 0.04, the difference is again 1.1 forward and nothing sideways, and the heading matches. The same applies vertically: a start moved up or down by rounding currently leaves with a pitch, although the profile is meant to begin level.

The second half of the problem is where the end correction goes. The joint between the quarters is not touched today, so everything the end gains or loses has to fit between the joint and the end. Suppose the start is at height 10 and already valid, deltaHeight is -0.7, and the rounding takes the computed end height 9.3 to 9.25. The joint stays at 9.65, so the first quarter drops 0.35 and the second 0.40. The slope at the joint is still continuous, but the halves are no longer equal.

With the correction spread out, the joint takes the mean of the start and end offsets. In that example the start offset is zero and the end offset is -0.05, so the joint moves by -0.025 to 9.625, and each quarter drops 0.375. The handles around the joint go from 9.825 and 9.475 to 9.8 and 9.45, each still 0.175 away from it, so the slope through the joint is the intended one. The last handle and the end both lie at 9.25, which keeps the exit level.

The smallest possible change is to shift p1 at the start and leave the rest. That cures the kink, but then the first quarter absorbs the start offset alone and the second quarter the end offset alone, which is the same lopsidedness on both sides. Once both offsets are known, giving the joint their mean costs little more and treats forward, sideways and height corrections in one go. If both offsets happen to be equal, the mean equals them too and the whole turn simply translates without changing shape.

Another obvious route is to round the start first and build both quarters from the rounded position. I do not want that, because the end would then be computed from a different point before it is rounded, and could land on a neighbouring valid position. Rides that are already built probably have a segment attached there. So the layout keeps running from the unrounded start, the end is rounded from the same value as now, and only the interior of the turn responds to the correction.

There is a floating point detail in this. Adding the offset, which is the rounded position minus the raw one, back onto the raw position need not reproduce the rounded position bit for bit. I therefore assign the rounded start to p0 and the rounded end to p3 after the shift. At the joint no such assignment is needed: the second quarter starts from the first quarter's p3, and both copies get the same offset added, so they stay identical.

The shifting goes into a small helper that moves p0 with p1 and p2 with p3. It returns the curve and the caller stores the result, which works whether CubicBezier is a value type or a reference type; I do not want correctness to depend on that. The comment about handle heights also needs care, since the listed fractions of the height change describe the layout before snapping. It should say so, and explain why the slopes still hold afterwards.

When both ends already sit on valid positions, both offsets are zero and the curves come out as they do today. When only the end is rounded, the first quarter now changes slightly where it did not before, which is intended. Supports or scenery placed tightly against the middle of an existing turn could see a tiny shift if the track is rebuilt on load; that still has to be checked. The helix settings UI reads deltaHeight, and none of these lines assign to it, so it keeps getting the same value.

A test should use a start that rounding moves and check that p1 minus p0 is parallel to the previous segment's horizontal direction, with no vertical part. It should also check that both outer points equal the rounded positions exactly, that the quarters share the same joint, and that the joint height is midway between the two snapped ends. Running this for both values of sideDirection, and once with ends that need no rounding, covers the cases that matter.

@@ -3,6 +3,9 @@
  * back, while changing height by deltaHeight. sideDirection picks the turning side, and saves that
  * store an angle value derive it from its sign. The height settings UI is offered only when the
  * ride's everyUpIsLift is false.
+ *
+ * Both ends are snapped to valid endpoint positions. The corrections this needs are spread over
+ * the whole turn, so that the directions at the start, joint and end stay as laid out.
  */
 using UnityEngine;
 
@@ -28,21 +31,34 @@
 		Vector3 horizontalDirection = previousSegment.getHorizontalDirection(0.0f);
 		Vector3 sideDir = Vector3.Cross(Vector3.up, horizontalDirection).normalized * (float)sideDirection;
 		float totalLengthMult = totalLength * lengthMultiplactor;
-		CubicBezier quarterCircle = getQuarterCircle(previousSegment.getEndpoint(), horizontalDirection * totalLengthMult, sideDir * totalLengthMult);
-		// Only p0 is snapped; p1 keeps its offset from the unsnapped start.
-		quarterCircle.p0 = quarterCircle.p0.RoundToValidTracksegmentEndpointPosition();
-		// Handle heights end up at 0, 0, d/4, d/2 on the first quarter and d/2, 3d/4, d, d on the
-		// second. The slope is therefore continuous at the joint and level at both ends.
+		// The turn is laid out from the unsnapped start. Snapping happens at the end, when the
+		// corrections for both ends are known.
+		Vector3 start = previousSegment.getEndpoint();
+		CubicBezier quarterCircle = getQuarterCircle(start, horizontalDirection * totalLengthMult, sideDir * totalLengthMult);
+		// Before snapping, handle heights are 0, 0, d/4, d/2 on the first quarter and d/2, 3d/4,
+		// d, d on the second. The slope is therefore continuous at the joint and level at both
+		// ends. Snapping keeps this, as it moves every curve end together with its handle.
 		quarterCircle.p2.y += deltaHeight / 4.0f;
 		quarterCircle.p3.y += deltaHeight / 2.0f;
 		CubicBezier quarterCircle2 = getQuarterCircle(quarterCircle.p3, sideDir * totalLengthMult, -horizontalDirection * totalLengthMult);
 		quarterCircle2.p1.y += deltaHeight / 4.0f;
 		quarterCircle2.p2.y += deltaHeight / 2.0f;
 		quarterCircle2.p3.y += deltaHeight / 2.0f;
-		Vector3 offsetvalues = quarterCircle2.p3;
-		quarterCircle2.p3 = quarterCircle2.p3.RoundToValidTracksegmentEndpointPosition();
-		// p2 is moved by the same snap offset as p3, keeping the end tangent.
-		quarterCircle2.p2 += quarterCircle2.p3 - offsetvalues;
+
+		Vector3 end = quarterCircle2.p3;
+		Vector3 snappedStart = start.RoundToValidTracksegmentEndpointPosition();
+		Vector3 snappedEnd = end.RoundToValidTracksegmentEndpointPosition();
+		Vector3 startOffset = snappedStart - start;
+		Vector3 endOffset = snappedEnd - end;
+		// The joint takes the mean of both corrections, so each quarter absorbs the same share.
+		Vector3 jointOffset = (startOffset + endOffset) / 2.0f;
+		quarterCircle = moveEnds(quarterCircle, startOffset, jointOffset);
+		quarterCircle2 = moveEnds(quarterCircle2, jointOffset, endOffset);
+		// Adding an offset can miss the snapped position by a rounding error, so the outer points
+		// are set to it directly.
+		quarterCircle.p0 = snappedStart;
+		quarterCircle2.p3 = snappedEnd;
+
 		addCurve(quarterCircle);
 		addCurve(quarterCircle2);
 	}
@@ -54,6 +70,16 @@
 		cubicBezier.p1 = cubicBezier.p0 + (pointAfterFirst - cubicBezier.p0) * 0.55191505f;
 		cubicBezier.p3 = pointAfterFirst + orthogonalDirection;
 		cubicBezier.p2 = cubicBezier.p3 - (cubicBezier.p3 - pointAfterFirst) * 0.55191505f;
+		return cubicBezier;
+	}
+
+	// Moves both ends of a curve, each together with its handle, which keeps the tangents at the
+	// ends unchanged.
+	private CubicBezier moveEnds(CubicBezier cubicBezier, Vector3 startOffset, Vector3 endOffset) {
+		cubicBezier.p0 += startOffset;
+		cubicBezier.p1 += startOffset;
+		cubicBezier.p2 += endOffset;
+		cubicBezier.p3 += endOffset;
 		return cubicBezier;
 	}
 
